Filling a scenario entry before the list is sized, or with an index outside it, and setting lock sprites for a nonexistent row all fail with bare runtime exceptions. These mistakes should raise argument or state errors naming the bad index and the available count, so menu setup bugs are quick to trace.

SetScenarioSubTitle goes straight to _sceBoardList[index].title, so a caller's mistake only surfaces as whatever the runtime throws on that access. If the entry array does not exist yet, that is a NullReferenceException; if the index is wrong, it is an IndexOutOfRangeException. Neither says which index was passed or how many entries there are. The single-row SetLockTex has the same weakness at _childInfo[idx].gui, and there it is easier to trip over: idx means a reused row, while SetScenarioSubTitle's index means an entry, and an entry number can easily be larger than the number of rows.

I want to keep these as failures. Silently returning, or logging and carrying on, would leave a blank entry or a row with the wrong lock sprites, which is harder to notice than an exception. So I check at the top of each method and throw InvalidOperationException for the missing array and ArgumentOutOfRangeException for a bad index. For rows I compare against _childInfo.Length, the array actually being indexed, so no idx that lies inside it today starts being refused. I write the exception types with their System prefix, which avoids a new import whose names could clash with Unity's.

With six entries, index 5 is stored as before. Index 6 now gives an IndexOutOfRangeException with no context; afterwards it gives an ArgumentOutOfRangeException saying that entry index 6 is outside the list of 6 entries. With five row children, SetLockTex with idx 7 changes in the same way and reports row 7 against 5 rows. An empty list rejects every index and reports 0 entries, which reads sensibly because the message gives a count and not a range.

The exception types change, so any code catching the old ones would notice; I doubt there is any, but it is worth checking. The two menus call InitSetItemNum with the count of their detail list, so their normal filling should pass the checks. A test should pin down -1, the last valid index and the count itself for both methods, plus a fill before sizing. It should also confirm that a rejected call leaves the stored entries untouched, which holds because the checks come before the first assignment.

@@ -173,7 +173,19 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Stores the data of one entry. index counts entries, not rows, and the list must already
+	/// have been sized with InitSetItemNum.
+	/// </summary>
 	public void SetScenarioSubTitle(int index, string title, string titleData, int read, bool Lock, int lockNum, bool work) {
+		if (_sceBoardList == null) {
+			throw new System.InvalidOperationException(
+				"SetScenarioSubTitle: InitSetItemNum must be called before entry " + index + " is set.");
+		}
+		if (index < 0 || index >= _sceBoardList.Length) {
+			throw new System.ArgumentOutOfRangeException("index",
+				"SetScenarioSubTitle: entry index " + index + " is outside the list of " + _sceBoardList.Length + " entries.");
+		}
 		_sceBoardList[index].title		= title;
 		_sceBoardList[index].text		= titleData;
 		_sceBoardList[index].read		= read;
@@ -238,10 +250,15 @@
 	}
 	
 	/// <summary>
-	/// Changes the lock sprites of one row child only.
+	/// Changes the lock sprites of one row child only. idx counts the reused rows, not the
+	/// entries.
 	/// </summary>
 	public void SetLockTex(int idx, Sprite body, Sprite haps, Sprite keyTex, CguiEvsSubTitle.eType type)
 	{
+		if (idx < 0 || idx >= _childInfo.Length) {
+			throw new System.ArgumentOutOfRangeException("idx",
+				"SetLockTex: row index " + idx + " is outside the " + _childInfo.Length + " rows; pass a row, not an entry index.");
+		}
 		CguiEvsSubTitle	gui	= _childInfo[idx].gui	as	CguiEvsSubTitle;
 		gui.SetLockTex(body, haps, keyTex, type);
 	}
